Buttons created after the interaction manager starts are invisible to its GUI hit test. The scan that fills the button list runs once in Start, so a button instantiated later, or one not found by that scan, lets touches fall through to the fish, deco, misc and camera responders. A tap on such a button can then also feed fish or move the camera. Screens that build their buttons at runtime need to tell the manager about them, take them back out when they go away, and ask for a fresh scan of the scene.

Every frame, Update offers touch 0 to the responders only when three things hold: there is no GUI input lock, QuestManager reports no popup, and didHitGUI returns false for the flipped touch position. didHitGUI walks pGUIs_ and returns true for the first UIButton whose didHit accepts the point. pGUIs_ is assigned in exactly one place, the last line of Start, from FindObjectsOfType(typeof(UIButton)). Its own doc comment already admits the gap: buttons created later are not checked by didHitGUI.

The cause is simply that the list is a snapshot. A panel that instantiates its buttons on demand gets nothing from that snapshot. So does a window that becomes active after Start, because the scan only picks up objects that exist and are active when it runs. For such a panel, didHitGUI keeps returning false over its buttons and the foreach over pResponders_ runs.

Take a concrete case. A button is created after Start and its didHit accepts the GUI point (120, 100). The phase is StandBy, so changeState has filled pResponders_ with pMiscManager_, pFishManager_ and pCameraManager_ in that order. The mouse goes down at input position (120, Screen.height - 100). Update flips the y back to 100 and calls didHitGUI, which checks only the Start snapshot and returns false. MiscManager, then FishManager, then CameraManager get touched() until one claims the touch. One tap therefore both presses the button and, for example, starts a camera drag. After the change, if the button has been registered, the second loop in didHitGUI finds it and returns true, and no responder runs that frame.

I want three operations: register one button, unregister one button, and rescan the whole scene. Registration is the precise tool for code that creates a button and knows it. Awake publishes InteractionManager.shared before any Start runs, so a button can register itself from its own Start or right after Instantiate. Unregistration is needed because a registered button that goes away should stop blocking touches at its old rectangle. I also want unregistration to cover buttons from the scan, so that a panel from the original scene can take itself out of the hit test too. The rescan serves code that changes many buttons at once and does not want to track each one.

I keep pGUIs_ as a public UIButton[] with the same name rather than turning it into an ArrayList. Other code or the inspector may read it, and its meaning stays "buttons found by the scene scan". Registered extras go into a separate private ArrayList, pLateGUIs_, and didHitGUI checks it after the array. Mixing the two would make a rescan awkward: refreshGUIs would either throw away registrations or have to tell which entries came from where.

The order in didHitGUI does not matter for the result, since it only answers hit or no hit. Checking the scanned array first keeps today's behaviour identical when nothing has been registered. With an empty pLateGUIs_ the second loop runs zero times and the function returns exactly what it returns now.

Start now calls refreshGUIs instead of doing the scan inline, so the scan exists in one place. At the first call pLateGUIs_ is normally empty. If a button registered before the manager's Start ran, which can happen because Start order between scripts is not fixed, the rescan keeps that registration unless the scan finds the same button. In that case the button is already covered by pGUIs_, and refreshGUIs drops the duplicate. The same rule applies to later rescans. A registered button that the scan now finds moves out of the late list, and one that has been destroyed is dropped, since Unity's overloaded equality makes a destroyed object compare equal to null.

registerGUI ignores null and ignores a button it already knows, whether from the array or from the late list, so calling it twice is harmless. The check goes through a small helper, isKnownGUI, which tolerates pGUIs_ still being null. That is the pre-Start case: Awake has run and set shared, but Start has not assigned the array. unregisterGUI also ignores null, removes the button from the late list, and only rebuilds pGUIs_ when the button is actually in it. It returns early when pGUIs_ is null, so it cannot throw before Start. Rebuilding goes through an ArrayList and ToArray(typeof(UIButton)), which gives back a correctly typed array, so anything reading pGUIs_ as UIButton[] keeps working.

System.Array.IndexOf is the membership test on the array. It is in the standard library and needs no new using, since I qualify it with System. It compares with Equals, and for live Unity objects that is reference identity, which is what I want.

One subtlety concerns pGUIs_ after a rescan. A button found at Start but inactive at the time of refreshGUIs disappears from the array, because the scan only returns active objects. That is intended: a hidden panel should not swallow touches. If a caller wants a hidden button to keep blocking touches anyway, it can register it, because registered buttons survive rescans unless they are destroyed or found by the scan.

I considered the alternative of rescanning automatically, for example in changeState or every few frames. FindObjectsOfType is expensive, and the code gives no signal of when buttons appear. changeState also fires on phase changes that have nothing to do with new buttons, and windows such as the shop or breeding views are opened alongside setState rather than through it. Explicit calls keep the cost where the knowledge is.

Nothing else in the dispatch logic changes. The GUI lock from setGUIGetInput, the popup check, the y flip and the reset of MenuManager's hiding timer all stay as they are, and so does the responder loop. The touch-effect code and the static touch helpers are unaffected, so every existing caller of GetTouchPosition, GetTouchPhase, GetSwapSpeed and the rest gets what it gets today. I also rewrite the doc comment on pGUIs_, because "buttons created later are not checked" stops being true once registration exists.

A test should pin down several cases. A button registered after Start blocks the responders when touched, and stops blocking after unregisterGUI. Registering the same button twice leaves one entry, so unregistering once frees it. A button registered before Start that the scan also finds ends up only in pGUIs_. unregisterGUI on a scanned button removes it from pGUIs_ and leaves the other entries in order. refreshGUIs drops destroyed registrations. With nothing registered, didHitGUI gives the same result as today for any point.

@@ -29,9 +29,15 @@
     /// </summary>
     public ArrayList pResponders_ = new ArrayList();
     /// <summary>
-    /// Filled once in Start, so buttons created later are not checked by didHitGUI.
+    /// Buttons found by the scene scan in Start or refreshGUIs. Buttons created later are checked
+    /// by didHitGUI only after registerGUI or another refreshGUIs.
     /// </summary>
     public UIButton[] pGUIs_;
+    /// <summary>
+    /// Buttons added through registerGUI that the last scan did not find; didHitGUI checks them
+    /// after pGUIs_.
+    /// </summary>
+    private ArrayList pLateGUIs_ = new ArrayList();
     public Texture2D pTouchEffectTex_;
     public ArrayList pTouchEffects_ = new ArrayList();
     public bool bBalloonTouched_;
@@ -82,7 +88,7 @@
             vMousePrevPosition_ = Input.mousePosition;
             vMouseDeltaPosition_ = Vector3.zero;
         }
-        pGUIs_ = (UIButton[])FindObjectsOfType(typeof(UIButton));
+        refreshGUIs();
     }
     private void Update() {
         // Cleared every frame, so it only reflects touches handled in the current frame.
@@ -192,7 +198,15 @@
         foreach(UIButton i in pGUIs_) {
             if (i.didHit(vPos)) return true;
         }
+        foreach(UIButton i in pLateGUIs_) {
+            if (i.didHit(vPos)) return true;
+        }
         return false;
+    }
+    private bool isKnownGUI(UIButton pButton) {
+        // pGUIs_ is still null when a button registers before Start has run.
+        if (pGUIs_ != null && System.Array.IndexOf(pGUIs_, pButton) >= 0) return true;
+        return pLateGUIs_.Contains(pButton);
     }
     private void OnGUI() {
         // The lower depth draws the effects over GUI that has a higher depth.
@@ -208,6 +222,43 @@
         // Restarts the lock, so calling this again extends the block by a full 0.1 s.
         bGUIGotInput_ = true;
         fGUIGotInputTimer_ = 0;
+    }
+    /// <summary>
+    /// Makes didHitGUI check a button the scene scan did not find, such as one created after
+    /// Start, so touches on it no longer reach the responders. A button that is already known is
+    /// not added again.
+    /// </summary>
+    public void registerGUI(UIButton pButton) {
+        if (pButton == null) return;
+        if (isKnownGUI(pButton)) return;
+        pLateGUIs_.Add(pButton);
+    }
+    /// <summary>
+    /// Stops didHitGUI from checking a button, for example before it is destroyed. Works for
+    /// registered buttons and for buttons found by the scene scan.
+    /// </summary>
+    public void unregisterGUI(UIButton pButton) {
+        if (pButton == null) return;
+        pLateGUIs_.Remove(pButton);
+        if (pGUIs_ == null || System.Array.IndexOf(pGUIs_, pButton) < 0) return;
+        ArrayList pKept = new ArrayList();
+        foreach (UIButton i in pGUIs_) {
+            if (i != pButton) pKept.Add(i);
+        }
+        pGUIs_ = (UIButton[])pKept.ToArray(typeof(UIButton));
+    }
+    /// <summary>
+    /// Rescans the scene for UIButtons, as Start does. Registered buttons stay registered unless
+    /// the scan now finds them or they have been destroyed.
+    /// </summary>
+    public void refreshGUIs() {
+        pGUIs_ = (UIButton[])FindObjectsOfType(typeof(UIButton));
+        ArrayList pKept = new ArrayList();
+        foreach (UIButton i in pLateGUIs_) {
+            // A destroyed button compares equal to null.
+            if (i != null && System.Array.IndexOf(pGUIs_, i) < 0) pKept.Add(i);
+        }
+        pLateGUIs_ = pKept;
     }
     public GamePhase getPhase() {
         return iPhase_;
